The refresh button on the commands page does nothing on the server, so the data source label can keep showing an old name after the session's data source changes. Pressing refresh should show the session's current data source name, so users can trust which source they work with.

The data source label is filled only inside the !IsPostBack branch of the page load code, from the session entry under WebControlApplication.DataSourceSection. A click on the refresh button is a postback, so that branch is skipped, and RefreshButton_Click has an empty body. Nothing on the server therefore reads the session entry again. If another page stores a different name in the meantime, which is probably how the entry changes, the label has no way to follow it.

I want the click handler to do the same read and assignment as the first load, so I move that logic into a private method, ShowDataSource, and call it from both places. Dropping the IsPostBack condition around the label would also work, but then every postback would rewrite the label, while only refresh asks for that. GetDataSource looks like a ready-made source, but it prefers the query string over the session. Using it would change what the label shows on first load, so I keep reading the session alone.

Suppose the session holds "Plant" on first load and "Mill" when the user presses refresh. With view state on, the label shows "Plant" both times today. With the shared method, it shows "Plant" first and "Mill" after the click. If the session entry is missing at refresh, Convert.ToString gives an empty string, the assignment is skipped, and the label keeps the text it already has. I prefer that to blanking it, because the first load treats a missing entry the same way. The comment has to say this in terms that fit both calls, since on a postback the existing text may no longer be the markup text.

The site tests request CommandsPage.aspx with an empty query and with DataSource=Plant. Those are probably plain first loads, so they should get the same label as before. A new test should load the page with one session name, change the session entry, post back through the refresh button and expect the second name. A second case should remove the entry before the click and expect the label text to stay.

@@ -34,14 +34,7 @@
 			if (!IsPostBack)
 			{
 				ShowHideButton.OnClientClick = "return ShowHideProjectTree();";
-
-				// Convert.ToString turns a missing session entry into an empty string, so the
-				// label keeps its markup text when nothing is stored.
-				var DataSrc = System.Convert.ToString(Session[WebControlApplication.DataSourceSection]);
-				if (!string.IsNullOrEmpty(DataSrc))
-				{
-					DataSource.Text = DataSrc;
-				}
+				ShowDataSource();
 			}
 		}
 		protected void LogoutLink_Click(object sender, ImageClickEventArgs e)
@@ -79,9 +72,22 @@
 
 		protected void RefreshButton_Click(object sender, EventArgs e)
 		{
+			// Page_Load fills the label on first load only, so a refresh reads the session again.
+			ShowDataSource();
 		}
 
 		#region Private methods
+
+		private void ShowDataSource()
+		{
+			// Convert.ToString turns a missing session entry into an empty string, so the
+			// label keeps the text it already has when nothing is stored.
+			string dataSource = System.Convert.ToString(Session[WebControlApplication.DataSourceSection]);
+			if (!string.IsNullOrEmpty(dataSource))
+			{
+				DataSource.Text = dataSource;
+			}
+		}
 
 		private string GetDataSource()
 		{
